Each machine category carries a three-digit number, but only in its comment. The enum's own values are a different sequence, and the distance between the two is not constant because one number is skipped. Code that needs the number for a category, or the category for a number, has to retype the comments, and a fixed offset goes quietly wrong partway through. Make the number available to callers in both directions. A number without a category must give no result, and an undefined category value must be rejected. Existing member names and values must stay as they are.

The enum holds two numbering schemes side by side. One is the compiled value, such as SM80 = 0 or DP5000 = 23. The other is the three-digit number that opens the comment, 013 for SM80 and 037 for DP5000. Only the first exists at run time. The second is documentation, so any code that wants it has to copy it by hand, and nothing ties that copy to the enum.

The tempting shortcut is a fixed offset. SM80 is 0 and its number is 013, so adding 13 looks right, and it gives 35 for SM6000, whose value is 22. The next member, DP5000, is 23, and the same sum gives 36 while its comment says 037. The compiled values run on without a break, but the numbers skip 036, so everything from DP5000 on is off by one. RM5800H shows the same shift at the end: 31 plus 13 is 44, and its comment says 045. An error of that kind stays quiet, because 44 is itself a plausible number that belongs to a different member.

The most direct remedy would be to make the compiled values equal to the numbers, so that a plain cast is enough. I rule that out. It would change the value of every member, and anything that stores, sends or casts those values would change meaning without a compile error. I can't say whether such data exists, but the explicit assignments suggest the values are meant to be stable. MachineTypeMapper returns members such as DriverMachineCategory.DPS3600 and DriverMachineCategory.DPS4600 by name, and that code needs neither a new name nor a new value.

A switch with one case per member would also work, as would an attribute on each member read through reflection. Both write every number a second time next to a comment that already states it, which is more text to keep in step. The relation is regular apart from one gap, so two constants describe it fully: the first number, 13, and the number that has no category, 36. I put the conversion in a static class directly below the enum, because whoever adds a member has to see the rule at the same moment.

Going from category to number, ToMachineNumber adds 13 and, when the sum has reached 36, adds one more. SM80 gives 13, SM6000 gives 35, DP5000 gives 37 and RM5800H gives 45. Today the only number code can obtain from DP5000 is the cast, which is 23. The result is an int, not a padded string, since the leading zero is a matter of display and a caller who wants three digits can format it.

A C# enum variable can hold any integer, so a cast such as (DriverMachineCategory)99 compiles and runs. Plain arithmetic would turn that into 113, which looks like a real number and isn't one. I therefore check Enum.IsDefined first and throw ArgumentOutOfRangeException, which is why the file gains a using for System. No member defined here reaches that branch, so it only catches a value that was already wrong before the call.

The reverse direction has a different failure. A number read from elsewhere may well have no category, and that is an ordinary outcome, so throwing would be too harsh. Returning the enum's default would be worse, because the default is 0 and 0 is SM80, a real category. FromMachineNumber returns a nullable DriverMachineCategory instead, and null can't be mistaken for a machine. Given 37 it returns DP5000, and given 36 it returns null.

The edges of the reverse direction need some care. Anything below 13 is refused before the subtraction, which also keeps very large negative inputs from wrapping around. Above 36 the extra one is taken off again, so 45 goes back to 31, RM5800H. An input of 46 gives 32, which no member has, and the IsDefined check turns it into null. No upper limit is written down, so a category appended with value 32 and number 046 would be picked up without touching the methods.

The comments need to carry the rule too. The enum summary should say that the leading three digits are a separate number and where to convert it. SM80 and DP5000 are the two points where an offset begins, 13 and then 14, so a short line there lets a reader check the arithmetic against the members. If a second gap ever appears, or 036 is given to a category, the constants have to be revisited, and those lines are where that will be noticed.

A test should hold a literal table of every member and its number, not recompute the offset, because a recomputed expectation would repeat the same mistake. It should check both directions for each row, with SM6000 and DP5000 as the pair that matters most. Beyond the table, 12, 36 and 46 should give null, and an undefined category value should throw. The compiled values of SM80, DP5000 and RM5800H deserve an assertion as well, since the conversion now depends on them.

@@ -1,12 +1,17 @@
+using System;
+
 namespace Synenia.Driver.Api.Executor.ModelDetector.Enums
 {
     /// <summary>
     /// SM-5500GMシリーズの機器分類を含めた列挙型
+    /// 各メンバーのコメント先頭の3桁は機器番号で、列挙値とは一致しない
+    /// 相互の変換には<see cref="DriverMachineCategoryExtensions"/>を使用する
     /// </summary>
     public enum DriverMachineCategory
     {
         /// <summary>
         /// 013  *SM-80?
+        /// (ここから機器番号は 列挙値 + 13)
         /// </summary>
         SM80 = 0,
         /// <summary>
@@ -99,6 +104,7 @@
         SM6000 = 22,
         /// <summary>
         /// 037 DP-5000
+        /// (036に対応する分類はないため、ここから機器番号は 列挙値 + 14)
         /// </summary>
         DP5000 = 23,
         /// <summary>
@@ -134,4 +140,60 @@
         /// </summary>
         RM5800H = 31,
     }
+
+    /// <summary>
+    /// 機器分類と機器番号を相互に変換するメソッド群
+    /// </summary>
+    public static class DriverMachineCategoryExtensions
+    {
+        /// <summary>
+        /// 先頭の分類の機器番号
+        /// </summary>
+        private const int FirstNumber = 13;
+        /// <summary>
+        /// 対応する分類がない機器番号
+        /// </summary>
+        private const int UnassignedNumber = 36;
+
+        /// <summary>
+        /// 機器分類に対応する機器番号を取得する
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の機器分類の場合</exception>
+        public static int ToMachineNumber(this DriverMachineCategory category)
+        {
+            if (!Enum.IsDefined(typeof(DriverMachineCategory), category))
+            {
+                throw new ArgumentOutOfRangeException(nameof(category), category, "未定義の機器分類です。");
+            }
+
+            var number = (int)category + FirstNumber;
+            return number < UnassignedNumber ? number : number + 1;
+        }
+
+        /// <summary>
+        /// 機器番号に対応する機器分類を取得する
+        /// 対応する分類がない場合はnullを返す
+        /// </summary>
+        public static DriverMachineCategory? FromMachineNumber(int number)
+        {
+            if (number < FirstNumber || number == UnassignedNumber)
+            {
+                return null;
+            }
+
+            var value = number - FirstNumber;
+            if (number > UnassignedNumber)
+            {
+                value--;
+            }
+
+            var category = (DriverMachineCategory)value;
+            if (!Enum.IsDefined(typeof(DriverMachineCategory), category))
+            {
+                return null;
+            }
+
+            return category;
+        }
+    }
 }
